When the experiments condition resolver is disposed asynchronously, it keeps listening for experiments configuration changes until the asynchronous release has finished. If that release fails, it stays subscribed and the rest of the cleanup is skipped. Listening should stop as soon as asynchronous disposal begins, and cleanup should run to the end even when the release fails, with the failure still reaching the caller.

DisposeAsync awaits the holder's own DisposeAsync first and only then calls Dispose, which is where OnExperimentsFeatureTogglesValueChanged is detached from ValueChanged. The subscription made in the constructor therefore outlives the start of disposal by however long that await takes. The constructor comment says the unsubscription exists so that the holder does not keep this instance reachable or raise events after disposal, and the asynchronous path only delivers that if the await completes, and completes successfully.

Two cases show it. Suppose the holder raises ValueChanged while its asynchronous release is still pending. Today the handler is attached, so it runs and, going by its name and the event declared here, probably passes the change on through ConditionsChanged to listeners that are likely being torn down too. With the handler detached before the await, the same raise finds nothing of ours to call. Now suppose the holder's DisposeAsync throws. Today the exception leaves the method at the await, Dispose is never reached, and the handler stays attached. Afterwards the handler is already gone, Dispose still runs, and the caller receives the same exception.

The smallest alternative is to swap the order and call Dispose before the await. That detaches in time, but it also disposes the holder synchronously ahead of its asynchronous release, which probably turns the asynchronous part into a no-op or worse. I prefer to detach explicitly, keep the asynchronous release ahead of the synchronous one as now, and put Dispose in a finally block. Dropping the Dispose call altogether is tempting, but it would rest on the holder's asynchronous release covering everything the synchronous one does, and that would have to be checked first. Keeping it leaves the successful path with the same two calls on the holder in the same order.

Dispose detaches the handler a second time on this path. Removing a handler that is no longer attached does nothing for an ordinary event, so that is harmless. One consequence of the finally block is that if the synchronous release also throws after a failed asynchronous one, the later exception replaces the first. I accept that, because the caller still sees a failure. A notification already being delivered at the moment of detaching can still arrive, since removing a handler does not recall a call in progress; the remarks I add therefore speak only of when the resolver stops listening. The constructor comment names Dispose alone as the place of unsubscription, so it needs to cover both paths.

The resolver is registered in a singleton collection, so this most likely matters at shutdown, and nothing about its registration or construction has to change. A test should hold the holder's asynchronous release open, raise ValueChanged and assert that ConditionsChanged stays silent. A second should make that release fail and assert that the exception surfaces, that the holder's synchronous Dispose is still called, and that no handler remains.

@@ -35,8 +35,8 @@
             // The holder supplies the current experiments configuration synchronously, so Resolve
             // can read it without awaiting.
             _experimentsToggles = experimentsDiscoverer.ToValueHolder();
-            // Unsubscribed in Dispose; without that the holder would keep this instance reachable
-            // and raise events after disposal.
+            // Unsubscribed as the first step of both Dispose and DisposeAsync; without that the
+            // holder would keep this instance reachable and raise events during or after disposal.
             _experimentsToggles.ValueChanged += OnExperimentsFeatureTogglesValueChanged;
         }
 
@@ -49,14 +49,27 @@
         ///     Asynchronously releases all resources used by the current instance of the <see cref="ExperimentsFeatureConditionResolver" />
         ///     class.
         /// </summary>
+        /// <remarks>
+        ///     The resolver stops listening for configuration changes before the asynchronous release starts.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async ValueTask DisposeAsync()
         {
-            // The holder is disposed asynchronously first; Dispose then detaches the handler and
-            // calls the holder's synchronous Dispose as well, so the holder sees both calls.
-            await _experimentsToggles.DisposeAsync()
-                                     .ConfigureAwait(false);
-            Dispose();
+            // Detached before the await, so that a change arriving while the holder is still being
+            // released is not passed on to the listeners.
+            _experimentsToggles.ValueChanged -= OnExperimentsFeatureTogglesValueChanged;
+
+            try
+            {
+                await _experimentsToggles.DisposeAsync()
+                                         .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs even if the asynchronous release fails. Detaching the handler again has no
+                // effect; the holder's synchronous Dispose is called as well, so it sees both calls.
+                Dispose();
+            }
         }
 
         /// <summary>
